The Line 207 dialog shows one amount computed from the T slips, but that amount is the sum of two different slip entries, the T4 one and the T4A one. Someone checking the deduction against their paper slips cannot tell how much came from each kind, so a missing or mistyped slip is hard to trace. Please show the T4 and T4A amounts separately in the dialog, for reading only, with labels in English and French. The combined slip amount, the total and what gets saved must stay as they are.

When the dialog loads, it asks the engine for two slip amounts: the multi-value for "T4" and "Line20", and the multi-value for "UserT4A" and "Line32". Both are added into a local called total, and only that sum reaches the screen, through fromTSlipsText. The two parts exist for a moment and are then lost. The label beside the sum says "Computed from T Slips", which tells the user where the number comes from in general but not which slips produced it.

That matters because this amount is read-only. A user who disagrees with it cannot correct it here; they have to go back to the slip that is wrong. With a T4 amount of 1200 and a T4A amount of 300, the dialog shows 1500 and nothing more. If the user expected 1600, they have no hint whether to reopen a T4 or a T4A. The dialog already holds the answer at load time and simply does not say it.

The cause is small: the two engine reads are folded straight into the running sum with no names of their own. So the core of the change is to keep each result in its own local, t4Total and t4aTotal, show each one, and then build total from the two. The engine is still asked for slip amounts exactly twice, with the same keys and in the same order, and the sum that goes into fromTSlipsText is computed from the same two numbers as today.

For the layout I see two options. One is to put the new rows inside the existing group, directly under the slip amount. That reads naturally, but it means moving the other rows down, and it places four amounts in a column that ends in a total. A reader could easily think all of them are added together, which would count the slips twice. The other option is a separate group beneath the existing one, with its own caption. I prefer this one, because it makes plain that the figures explain the slip amount and do not add to it.

I also consider a tooltip on the slip amount, or putting the two parts into the text of tslipsLbl. A tooltip is easy to miss, and it is a poor place for figures that someone wants to compare with paper. Extending the label would mix amounts into wording that is replaced for French, and would break the right-aligned column of numbers. Two labelled read-only boxes fit the look the dialog already has and need no new kind of control.

The new boxes, t4Val and t4aVal, are deliberately passive. The header comment says that every text change in either amount box recomputes the total, and the new boxes must stay out of that. I therefore attach no handlers to them. Filling them on load causes no recomputation, and because they are read-only there is nothing for the user to type, so no key filtering or tidying on leaving is needed either.

Keyboard behaviour deserves a thought, since a read-only text box still takes a tab stop by default. The button bar has TabIndex 2, so a group with index 3 would come after it, and someone tabbing past the buttons would land in figures they cannot change. I set TabStop to false on both new boxes. The text can still be selected and copied with the mouse, while the keyboard route through the dialog stays as short as it is now.

The geometry works out simply. Today the button bar sits at 170 with a height of 46, which matches the client height of 216. The new group starts at 160 and is 88 high, so it ends at 248. Moving the bar to 266 leaves an 18-pixel gap above it, and 266 plus 46 gives the new client height of 312. The width stays at 522. The bar is docked to the bottom, so the layout engine would place it correctly anyway, but I keep the written location in step so that the figures agree.

The language switch needs the same care. On load, the French branch replaces the title and the labels, and any label I forget would stay in English in the middle of a French dialog. So the caption of the new group and both of its labels get French wording in that same branch. The English wording is set when the controls are built, as it is for the existing labels. The strings T4 and T4A are the same in both languages, and the line numbers are the ones used in the engine keys.

For number formatting, I use the same System.Convert.ToString call that the combined slip amount uses. The existing sum of 1500 appears as "1500" and not "1500.0", so the parts appear as "1200" and "300", and all three figures are written alike. Giving only the new boxes a trailing ".0" would make them look different from the very number they explain, and changing the existing box would alter something that nobody asks to have altered.

Taking 1200 for T4 and 300 for T4A, the present load code puts "1500" in fromTSlipsText and shows nothing else about the slips. With the new code, t4Val holds "1200", t4aVal holds "300" and fromTSlipsText still holds "1500". With 1200.5 for T4 and no T4A amount, assuming the engine answers 0 in that case, today's screen shows "1200.5"; afterwards it shows "1200.5", "0" and the same "1200.5". I find that explicit zero useful, because it is exactly what reveals a slip that was never entered.

Negative amounts need no special case: each part is shown as the engine returns it, and the sum follows. Fractions go through the same addition as now, so the combined figure cannot drift from its current value. If either engine read throws, the exception leaves the load handler as it does today, since I add no catch around it; hiding such a failure behind a blank box would be worse than letting it surface.

Nothing changes for the code that opens the dialog. It constructs T1Line207 with a tax engine, and the constructor keeps that single parameter. No new value is stored either, because the two parts are read from the engine on every load and saving them would only create copies that can go stale. The one visible difference for users is a taller window with the extra group. The header comment describes what load does, so I extend it to mention the separate slip amounts.

A test should use an engine holding different T4 and T4A amounts, load the dialog, and check that each new box carries its own amount and that the slip amount is still their sum. Distinct values such as 1200 and 300 matter, because equal ones would hide a swap. It should also check that the total does not count the parts a second time, and repeat the load in French to confirm that the new caption and labels are translated. The spacing is best judged by eye on a real form, including with larger system fonts.

@@ -1,6 +1,8 @@
 /*
  * A dialog for the registered pension plan deduction: on load it fills a read-only slip amount
  * from the sum of two multi-valued engine entries and an editable "other" amount from stored data.
+ * The T4 and T4A parts of the slip amount are also shown one by one in a separate read-only group;
+ * they only explain the slip amount and are neither added to the total again nor saved.
  * Every text change in either amount box recomputes the read-only total. On OK the "other" amount
  * and the total are written back to the tax engine, and the dialog is hidden.
  */
@@ -36,6 +38,16 @@
 		
 		private System.Windows.Forms.Label tslipsLbl;
 		
+		private System.Windows.Forms.GroupBox groupBox2;
+		
+		private System.Windows.Forms.TextBox t4Val;
+		
+		private System.Windows.Forms.Label t4Lbl;
+		
+		private System.Windows.Forms.TextBox t4aVal;
+		
+		private System.Windows.Forms.Label t4aLbl;
+		
 		private OkCancel okCancel1;
 
 		private System.ComponentModel.Container components = null;
@@ -69,8 +81,14 @@
 			this.totalLbl = new System.Windows.Forms.Label();
 			this.fromTSlipsText = new System.Windows.Forms.TextBox();
 			this.tslipsLbl = new System.Windows.Forms.Label();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.t4Val = new System.Windows.Forms.TextBox();
+			this.t4Lbl = new System.Windows.Forms.Label();
+			this.t4aVal = new System.Windows.Forms.TextBox();
+			this.t4aLbl = new System.Windows.Forms.Label();
 			this.okCancel1 = new global::ZenleRex.OkCancel();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -159,12 +177,72 @@
 			this.tslipsLbl.TabIndex = 0;
 			this.tslipsLbl.Text = "Computed from T Slips";
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.t4aVal);
+			this.groupBox2.Controls.Add(this.t4aLbl);
+			this.groupBox2.Controls.Add(this.t4Val);
+			this.groupBox2.Controls.Add(this.t4Lbl);
+			this.groupBox2.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.groupBox2.Location = new System.Drawing.Point(16, 160);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(488, 88);
+			this.groupBox2.TabIndex = 3;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "T Slips details";
+			// 
+			// t4Val
+			// 
+			this.t4Val.BackColor = System.Drawing.SystemColors.Window;
+			this.t4Val.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.t4Val.Location = new System.Drawing.Point(336, 24);
+			this.t4Val.Name = "t4Val";
+			this.t4Val.ReadOnly = true;
+			this.t4Val.Size = new System.Drawing.Size(120, 20);
+			this.t4Val.TabIndex = 1;
+			this.t4Val.TabStop = false;
+			this.t4Val.Text = "0.0";
+			this.t4Val.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// t4Lbl
+			// 
+			this.t4Lbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.t4Lbl.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.t4Lbl.Location = new System.Drawing.Point(16, 24);
+			this.t4Lbl.Name = "t4Lbl";
+			this.t4Lbl.Size = new System.Drawing.Size(288, 23);
+			this.t4Lbl.TabIndex = 0;
+			this.t4Lbl.Text = "T4 slips - line 20";
+			// 
+			// t4aVal
+			// 
+			this.t4aVal.BackColor = System.Drawing.SystemColors.Window;
+			this.t4aVal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.t4aVal.Location = new System.Drawing.Point(336, 56);
+			this.t4aVal.Name = "t4aVal";
+			this.t4aVal.ReadOnly = true;
+			this.t4aVal.Size = new System.Drawing.Size(120, 20);
+			this.t4aVal.TabIndex = 3;
+			this.t4aVal.TabStop = false;
+			this.t4aVal.Text = "0.0";
+			this.t4aVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// t4aLbl
+			// 
+			this.t4aLbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.t4aLbl.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.t4aLbl.Location = new System.Drawing.Point(16, 56);
+			this.t4aLbl.Name = "t4aLbl";
+			this.t4aLbl.Size = new System.Drawing.Size(288, 23);
+			this.t4aLbl.TabIndex = 2;
+			this.t4aLbl.Text = "T4A slips - line 32";
+			// 
 			// okCancel1
 			// 
 			this.okCancel1.BackColor = System.Drawing.Color.DeepSkyBlue;
 			this.okCancel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.okCancel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.okCancel1.Location = new System.Drawing.Point(0, 170);
+			this.okCancel1.Location = new System.Drawing.Point(0, 266);
 			this.okCancel1.Name = "okCancel1";
 			this.okCancel1.Size = new System.Drawing.Size(522, 46);
 			this.okCancel1.TabIndex = 2;
@@ -174,8 +252,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(522, 216);
+			this.ClientSize = new System.Drawing.Size(522, 312);
 			this.Controls.Add(this.okCancel1);
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "T1Line207";
@@ -185,6 +264,8 @@
 			this.Load += new System.EventHandler(this.T1Line207_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.groupBox2.ResumeLayout(false);
+			this.groupBox2.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		
@@ -272,10 +353,18 @@
 				this.tslipsLbl.Text = "Calculer des feuillets";
 				this.other.Text = "Autres";
 				this.totalLbl.Text = "Totale";
-			}
-			double total = 0;
-			total += taxEngine.GetMultiValue("T4", "Line20");
-			total += taxEngine.GetMultiValue("UserT4A", "Line32");
+				this.groupBox2.Text = "Détails des feuillets";
+				this.t4Lbl.Text = "Feuillets T4 - ligne 20";
+				this.t4aLbl.Text = "Feuillets T4A - ligne 32";
+			}
+			double t4Total = taxEngine.GetMultiValue("T4", "Line20");
+			double t4aTotal = taxEngine.GetMultiValue("UserT4A", "Line32");
+			double total = t4Total + t4aTotal;
+			
+			// The parts are shown in the same format as their sum below, so that the three figures
+			// can be compared directly.
+			this.t4Val.Text = System.Convert.ToString(t4Total);
+			this.t4aVal.Text = System.Convert.ToString(t4aTotal);
 			
 			// sum all slip amounts
 			this.fromTSlipsText.Text = System.Convert.ToString(total);
